The coach scheduler test says that slot starts come back in local time and that slots are grouped by day, but the fake server sends every time in the test machine's own offset. A scheduler that copied the time from the JSON without converting it would still pass. The second day's hour can also drift when the clocks change, and its slot is never looked at. The test should fail on unconverted times in whatever zone it runs, cover a slot whose sent date is not its local date, and check the second day's slot too.

The test builds day1 from DateTime.Today, which gives a DateTimeOffset carrying the machine's local offset, and Slot puts that value straight into the anonymous object that the route serializes. So the JSON already holds local wall-clock time. The later assertion compares slot.From with day1.LocalDateTime, and its comment says the start is in local time, but nothing on the way there requires a conversion. The claim is right and the check behind it is empty.

Take a machine at +02:00. Today e1 is sent as 09:00 with +02:00. A scheduler that converts properly shows 09:00, and one that drops the offset and keeps the clock reading also shows 09:00. The grouping assertion has the same hole, because the date written in the JSON is always the local date. A mistake in either place would only show up for members whose server answers in some other offset, which is exactly the case a test ought to stand in for.

The simplest repair would be to send everything in UTC. I decide against it because many build machines run in UTC, and there the sent offset would again equal the local one and the test would go back to proving nothing. Forcing a time zone on the process is not something the standard library offers cleanly. Deriving the sent offset from the local one works everywhere: ten hours less when the local offset is positive, ten hours more otherwise. Local offsets run from about -12 to +14 hours, so the result stays between roughly -10 and +10, well inside the fourteen hours that DateTimeOffset allows on either side.

Ten hours is also enough to cross midnight if the slots are placed well. At +02:00 the sent offset becomes -08:00, so 09:00 on day 1 goes out as 23:00 on the date before. At -05:00 the sent offset becomes +05:00, and 09:00 turns into 19:00 on the same date, which crosses nothing. So I want the second day's slot in the evening: 20:00 at -05:00 goes out as 06:00 on the following date. Between a morning slot and an evening slot, one of the two always travels under a neighbouring date, whichever side of zero the machine is on.

There is a trap in choosing the offset per slot. In a zone that moves from zero to +01:00 between the two days, day 1 would be pushed forward to 19:00 and day 2 pulled back to 10:00, and neither would change date. Choosing the offset once, from day1, avoids this: both slots go out at +10:00, and 20:00 local on day 2 becomes 05:00 the next day. I also assert this property of the fixture itself with Assert.Contains, so that if somebody later moves one of the hours, the test says so instead of quietly losing its point.

The clock change matters for day2 as well. day1.AddDays(1) keeps day 1's offset, so when a zone goes from +01:00 to +02:00 overnight, the value is 09:00 at +01:00, which is 10:00 on the local clock. The comment promising the same hour a day later is then untrue. Nothing fails today because only the date of day2 is compared, but I am about to check its hour. Building each day from its own local date fixes both the value and the comment, and reading DateTime.Today once keeps the two days consistent if midnight passes during setup.

In Slot I convert the start first and derive the end from the converted value, so both ends of a slot use the same offset and the length stays thirty minutes. The instants of the day 1 events do not move, so e1 and e2 still share a start and should still merge. The property names and their order in the JSON stay as they are. JsonConvert writes a DateTimeOffset with the offset it carries, so no serializer settings are needed, and I note that beside the route because the whole check leans on it.

On the assertion side, the expected dates and the day 1 start stay the same; they simply become hard to satisfy by accident. With the +02:00 machine, a scheduler that copies the clock reading now yields 23:00 on the wrong date and fails. I add the matching check for day 2: exactly one slot, starting at day2.LocalDateTime, carrying only e4. On machines west of zero that is the slot whose date differs, so leaving it unchecked would leave half the zones with a weaker test.

The scheduler probably already converts, given what the comments promise, so I expect this to need no change outside the test, though that still has to be checked by running it. It is worth running in at least one zone on each side of zero, since the two sides exercise different slots. The opening comment should also explain the foreign offset, because a reader would otherwise wonder why the fixture shifts its times at all.

@@ -2,9 +2,11 @@
  * Runs the coach scheduler from the server's slot list through to booking, with FakeServer
  * answering routes by method and path and recording each request. The slots array is serialized
  * again on every GET, so changing its entries between steps changes what the next request sees.
- * The test checks four things: free slots are grouped by day and merged by start time, booking
- * re-reads availability, it refuses when every event of a slot is taken, and otherwise it posts a
- * registration for a free event with the member's sign-in header.
+ * Slot times are sent in an offset that is not the test machine's own, so the scheduler has to
+ * convert them to local time and cannot pass by copying the clock reading from the JSON.
+ * The test checks four things: free slots are grouped by local day and merged by start time,
+ * booking re-reads availability, it refuses when every event of a slot is taken, and otherwise
+ * it posts a registration for a free event with the member's sign-in header.
  */
 using System;
 using System.Linq;
@@ -29,17 +31,29 @@
         [Fact]
         public async Task FreeSlotsAreOfferedByDay_BusySlotIsRefused_FreeSlotIsBooked()
         {
-            // 9:00 local time tomorrow, and day2 is the same hour a day later.
-            var day1 = new DateTimeOffset(DateTime.Today.AddDays(1).AddHours(9));
-            var day2 = day1.AddDays(1);
+            // 9:00 tomorrow and 20:00 the day after, both on the local clock. Each is built from its
+            // own local date, so a clock change between the two days moves neither hour.
+            var today = DateTime.Today;
+            var day1 = new DateTimeOffset(today.AddDays(1).AddHours(9));
+            var day2 = new DateTimeOffset(today.AddDays(2).AddHours(20));
+            // One offset for all slots, chosen once so that a clock change cannot flip its direction.
+            var sentOffset = OffsetUnlike(day1.Offset);
+            // In every zone the morning or the evening is sent under a date that is not its local
+            // one; without that the grouping by local day would go unchecked.
+            Assert.Contains(new[] { day1, day2 }, d => d.ToOffset(sentOffset).Date != d.Date);
             var taken = new { id = "someone" };
-            object Slot(string id, DateTimeOffset start, object member) => new { id, start, end = start.AddMinutes(30), member };
+            object Slot(string id, DateTimeOffset start, object member)
+            {
+                var sent = start.ToOffset(sentOffset);
+                return new { id, start = sent, end = sent.AddMinutes(30), member };
+            }
             // e1 and e2 share a start time; e3 is taken.
             var slots = new[] { Slot("e1", day1, null), Slot("e2", day1, null), Slot("e3", day1.AddHours(1), taken), Slot("e4", day2, null) };
 
             var server = new FakeServer();
             // The lambda reads slots each time a request arrives, not when the route is
-            // registered.
+            // registered. Each DateTimeOffset is written with the offset it carries, so the reply
+            // holds the sent offset and not the local one.
             server.Routes["GET schedules/totalhealth/consultant-calls"] = _ => JsonConvert.SerializeObject(slots);
             server.Routes["POST registration"] = _ => JsonConvert.SerializeObject(new { id = "r1", status = "pending", @event = new { id = "e2" } });
             var membership = new FakeMembership();
@@ -49,12 +63,16 @@
 
             var days = (await overview.GetAvailableCoachConsultationsAsync(CancellationToken.None)).Result;
 
-            // Only days with a free slot are listed, and the taken e3 adds no slot on day 1.
+            // Only days with a free slot are listed, under their local dates, and the taken e3 adds
+            // no slot on day 1.
             Assert.Equal(new[] { day1.Date, day2.Date }, days.Select(d => d.TargetDate));
             var slot = Assert.Single(days[0].TimeSlots);
             // e1 and e2 both start at 9:00, so they make one slot carrying both ids, with its
-            // start in local time.
+            // start converted from the sent offset to local time.
             Assert.Equal((day1.LocalDateTime, "e1,e2"), (slot.From, string.Join(",", slot.EventIds)));
+            // e4 is alone on day 2 and starts at 20:00 local time.
+            var evening = Assert.Single(days[1].TimeSlots);
+            Assert.Equal((day2.LocalDateTime, "e4"), (evening.From, string.Join(",", evening.EventIds)));
             // Given default(DateTime), the first available date returned is day 1.
             Assert.Equal(day1.Date, overview.GetFirstAvailableDate(days, default(DateTime)));
 
@@ -79,5 +97,14 @@
             // The sign-in header carries the SSO id from the membership service, sso-7 here.
             Assert.Equal("sso-7", post.Request.Headers.GetValues("X-ALBEVAN-SSOID").Single());
         }
+
+        // An offset ten hours away from the local one. Going towards zero and past it keeps the
+        // result inside the 14 hours DateTimeOffset allows. A fixed offset such as UTC would not do,
+        // as it is the local one on some machines.
+        private static TimeSpan OffsetUnlike(TimeSpan local)
+        {
+            var shift = TimeSpan.FromHours(10);
+            return local > TimeSpan.Zero ? local - shift : local + shift;
+        }
     }
 }
